A TransformableSprite lets every corner have its own position and texel, but opacity is a single value for the whole quad. A strip such as a lightning branch therefore cannot fade out toward one end without a special texture.

Let callers give each corner its own opacity through a public array named pa, in the same corner order as px and py. Each value scales the sprite's alpha: 1 leaves it alone and 0 makes that corner transparent. The shadow should fade the same way. Sprites that never touch pa must look as they do today, and sprites drawn afterwards must not pick up a faded colour.

The quad is described by four parallel public arrays, px, py, pu and pv, and both drawing methods emit the corners in index order. Between glBegin and glEnd there are only texture coordinates and vertices, so one material colour applies to all four corners. Geometry and texture can vary across the quad, but opacity cannot.

That matters for what the class is used for. The lightning bombs build arrays of these sprites from a 64-texel-style branch image, with alpha 1 and additive blending. A bolt that thins out at its tip is a natural thing to want there, and today it would need a second texture or a chain of quads with stepped alphas, which shows visible bands.

I add pa next to the other corner arrays and fill it with ones in the constructor. Another eight-argument-style block in an already long constructor would be worse, and changing its signature would disturb every caller. A public array also fits how the class is used: the bombs construct their branches with all corners at zero, so they probably write px and py afterwards, and pa can be written in the same place.

The value is a multiplier and not an absolute alpha, so fading the whole sprite keeps working on top of a gradient. Take a sprite whose colour has alpha 0.8 and set pa to 1, 1, 0, 0. Under the present lines all four corners get 0.8. With the new ones the corners get 0.8, 0.8, 0 and 0, and the quad fades from the first edge to the opposite one. With pa left at 1, 1, 1, 1 the helper returns at once, no material call is made inside the quad, and all corners stay at 0.8.

OpenGL allows glMaterialfv between glBegin and glEnd, so I can set the diffuse colour just before each vertex. The alternative is glColor4f, but the file tints through the diffuse material, and with lighting on, which is probably how the scene runs, glColor4f would not have the same effect. The gradient also relies on smooth shading, OpenGL's default; whether anything switches that off still has to be checked. A quad is usually rasterised as two triangles, so a single odd corner may show a diagonal, while edge-to-edge fades look even.

The delicate part is the shared colour state. The header says draw changes colour only when it differs from the last recorded value. After a fading quad the material would hold the fourth corner's alpha, 0 in the example, while the record still says 0.8. A following sprite with the same colour would skip its update and vanish. So after glEnd I put the base colour back, color in draw and colorTemp in drawShadow, whenever the corners are not all 1. The scaled colour goes into its own cornerColor array, because writing into color or colorTemp would corrupt the base value for the next corner and could alter the record itself.

The shadow needs the same treatment, otherwise a corner that has faded out would still cast a full-strength shadow. Its vertex positions keep the same altitude formula; only the alpha at each corner changes. The check looks at all four values together: skipping only the corners equal to 1 would let such a corner inherit the faded alpha of the one before it. Multiplicative and inverting blends probably ignore source alpha, so pa is mainly useful with normal and additive sprites.

A test that reads pixels back should pin three things: a sprite with default pa renders as before, a quad with 1, 1, 0, 0 fades to nothing at its far edge, and a plain sprite of the same colour drawn right after it keeps full alpha. The last case should be repeated with a fading shadow followed by another shadow. I leave values outside 0 to 1 unchecked, as the other corner arrays are.

@@ -3,7 +3,8 @@
  * size. The constructor copies the corner positions and texel coordinates into public arrays and
  * looks up the texture by name. draw changes blend mode, colour and bound texture only when they
  * differ from the last recorded values, then emits the quad. drawShadow emits the same quad in
- * black, scaled toward the shadow point by altitude.
+ * black, scaled toward the shadow point by altitude. When the corner opacities in pa are not all
+ * 1, both also set the colour at each corner and put the recorded colour back after the quad.
  */
 using Tao.OpenGl;
 
@@ -41,6 +42,16 @@
         public float[] pv;
 
         /// <summary>
+        /// 頂点たちの不透明度の倍率(1でそのまま、0で透明)
+        /// </summary>
+        public float[] pa;
+
+        /// <summary>
+        /// 頂点ごとの色を計算するための作業用配列
+        /// </summary>
+        private static readonly float[] cornerColor = new float[4];
+
+        /// <summary>
         /// テクスチャの幅
         /// </summary>
         int texWidth;
@@ -73,6 +84,7 @@
             py = new float[] { p1y, p2y, p3y, p4y };
             pu = new float[] { p1u, p2u, p3u, p4u };
             pv = new float[] { p1v, p2v, p3v, p4v };
+            pa = new float[] { 1f, 1f, 1f, 1f };
 
 
 
@@ -141,18 +153,25 @@
             Gl.glBegin(Gl.GL_QUADS);
             {
                 Gl.glTexCoord2f(pu[0] / texWidth, pv[0] / texHeight);
+                setCornerColor(color, 0);
                 Gl.glVertex3f(px[0], py[0], 0);
 
                 Gl.glTexCoord2f(pu[1] / texWidth, pv[1] / texHeight);
+                setCornerColor(color, 1);
                 Gl.glVertex3f(px[1], py[1], 0);
 
                 Gl.glTexCoord2f(pu[2] / texWidth, pv[2] / texHeight);
+                setCornerColor(color, 2);
                 Gl.glVertex3f(px[2], py[2], 0);
 
                 Gl.glTexCoord2f(pu[3] / texWidth, pv[3] / texHeight);
+                setCornerColor(color, 3);
                 Gl.glVertex3f(px[3], py[3], 0);
             }
             Gl.glEnd();
+
+            // Keeps the material in step with lastUsedColor for the next sprite.
+            if (hasCornerAlpha()) { Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, color); }
 
             //表示ここまで
         }
@@ -188,6 +207,7 @@
             Gl.glBegin(Gl.GL_QUADS);
             {
                 Gl.glTexCoord2f(pu[0] / texWidth, pv[0] / texHeight);
+                setCornerColor(colorTemp, 0);
                 // At rate 0.5, a corner at px 200 with shadowVpx 100 lands at 200 + (-0.5)(100) =
                 // 150.
                 Gl.glVertex3f(
@@ -195,23 +215,51 @@
                     py[0] + (differenceSizeRate - 1) * (py[0] - shadowVpy), 0);
 
                 Gl.glTexCoord2f(pu[1] / texWidth, pv[1] / texHeight);
+                setCornerColor(colorTemp, 1);
                 Gl.glVertex3f(
                     px[1] + (differenceSizeRate - 1) * (px[1] - shadowVpx),
                     py[1] + (differenceSizeRate - 1) * (py[1] - shadowVpy), 0);
 
                 Gl.glTexCoord2f(pu[2] / texWidth, pv[2] / texHeight);
+                setCornerColor(colorTemp, 2);
                 Gl.glVertex3f(
                     px[2] + (differenceSizeRate - 1) * (px[2] - shadowVpx),
                     py[2] + (differenceSizeRate - 1) * (py[2] - shadowVpy), 0);
 
                 Gl.glTexCoord2f(pu[3] / texWidth, pv[3] / texHeight);
+                setCornerColor(colorTemp, 3);
                 Gl.glVertex3f(
                     px[3] + (differenceSizeRate - 1) * (px[3] - shadowVpx),
                     py[3] + (differenceSizeRate - 1) * (py[3] - shadowVpy), 0);
             }
             Gl.glEnd();
 
+            // Keeps the material in step with lastUsedColor for the next sprite.
+            if (hasCornerAlpha()) { Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, colorTemp); }
+
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// 不透明度の倍率が1でない頂点が一つでもあればtrue
+        /// </summary>
+        private bool hasCornerAlpha()
+        {
+            return pa[0] != 1f || pa[1] != 1f || pa[2] != 1f || pa[3] != 1f;
+        }
+
+        /// <summary>
+        /// 頂点の色を設定する。その頂点のglVertex3fの直前に呼ぶ
+        /// </summary>
+        private void setCornerColor(float[] baseColor, int index)
+        {
+            if (!hasCornerAlpha()) { return; }
+
+            cornerColor[0] = baseColor[0];
+            cornerColor[1] = baseColor[1];
+            cornerColor[2] = baseColor[2];
+            cornerColor[3] = baseColor[3] * pa[index];
+            Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_DIFFUSE, cornerColor);
         }
     }
 }
